Switching moire removal to automatic and straight back again can lose the user's own intensity. Until processing reports a value, the palette shows the default or a leftover from an earlier automatic period, and going back to manual stores that number. While the correction is off or a preset is being edited, no report is accepted at all, so the loss is certain there.

Switching back before any report should restore the manual intensity in force before the switch. Meanwhile the palette should keep showing that intensity, and the view should be able to tell that it is provisional. Automatic mode switched on from elsewhere should not show leftovers either.

The palette has one cached number, feedbackIntensity, that serves as the intensity whenever RemoveMoireAuto is true. It starts as DefaultMoireIntensity and is overwritten when processing reports MoireIntensityOutput. Nothing records which of those two origins the current number has, or whether it was reported during the present automatic period or a previous one. The getter returns it either way, so the user reads a default or an old result as if processing had just chosen it.

The damage happens in the RemoveMoireAuto setter. Turning automatic on removes the stored MoireIntensity from the settings without keeping it anywhere. Turning automatic off then writes feedbackIntensity as the manual value. That is right when a report has come in, because the user presumably wants to continue from the automatic result. It is wrong when none has, because the number written is one nobody chose for this picture.

Take a stored manual intensity of 70 and a default of 50, with no report so far. Under the present code, switching on removes the 70 and the palette shows 50. Switching off before processing answers writes 50 as MoireIntensity, and the 70 is gone. If an earlier automatic period ended with a report of 42, the same two clicks show 42 and store 42 instead. Neither result has anything to do with the 70.

With a slow render this is a matter of timing, but in two states it is certain. The feedback handler returns early when the correction is not active or when IsPresetEdition is true. A preset author who tries the automatic switch and changes their mind therefore never gets a report, and always leaves with the cached leftover. That makes me treat this as a defect in the mode switch and not merely a race I could shorten.

The core of the solution is to put the manual intensity into the cache at the moment automatic mode begins. In the setter I read MoireIntensity while the flag is still false, so the getter still returns the stored setting, and hand that value to BeginAutomaticIntensity. Only then do I set the flag and remove the stored value. With 70 stored, the palette goes on showing 70, and switching off writes 70 back. If 42 is reported in between, the cache becomes 42 and switching off stores 42, as it does now.

I considered simply not removing the stored manual value when automatic goes on. That would keep the 70 in the settings, but it changes what is saved alongside the automatic flag, and processing or other readers of those settings probably rely on the value being absent. Keeping the fallback in the view model leaves the sequence of controller writes as it is: flag first, then the intensity written or removed, inside the same transaction.

Another option is a second field for the old manual value next to the cache, with a choice between them on the way out. It would work, but the getter would need the same choice, and the two could drift apart. Seeding the one cache means that the number on screen is always the number that switching off will store. That is easy to explain and easy to check.

Showing the old manual value has one cost: on its own it could be mistaken for an automatic result. So the view model also gets a read-only property, IsMoireIntensityPending, which is true from the start of automatic mode until the first report and raises a change notification when it flips. A view can bind to it to dim the number, for example. Existing bindings need not know about it, and the intensity itself stays a plain float.

The flag can also change without going through this setter, since ControllerValueChanged reacts to RemoveMoireAuto as a controller property. Today such a switch updates IsGlobalAuto and re-announces MoireIntensity, which then shows whatever the cache last held. I want it to begin a fresh automatic period too. The difficulty is that the palette's own switch probably raises the same notification, either immediately or when the transaction closes, and that must not restart the period with the wrong value.

For that I keep trackedAuto, the flag value this view model has already acted on. The setter updates it through the begin and end helpers before touching the controller, so the notification that follows finds the two equal and does nothing. A switch from elsewhere finds them different. In that case the provisional value comes from the settings: the manual intensity if it is still stored there, otherwise what the controller gives for an unset intensity. The synchronisation runs before MoireIntensity is announced, so the view reads the refreshed number.

Direct edits of the intensity need care as well. The setter compares the new value with the shown one, and a difference below Epsilon returns without writing. With 70 provisional, setting 70 again therefore leaves automatic on, just as setting 30 does with a reported 30. I keep that, because a control writing back the number it displays should not cancel automatic mode. Setting 65 ends the automatic period, clears the pending state and stores 65.

When the palette starts on settings that are already automatic, there is no manual intensity from before the switch to fall back on. DefaultMoireIntensity remains the provisional value there, now marked as pending. Starting in manual mode leaves the pending state false. The constructor keeps its four parameters, which matters because RawMoireCorrectionPlugin builds the view model with exactly those arguments.

One limit remains. The handler accepts a processing report if TryGetFeedbackValue succeeds, so a report from a render started just before the switch could end the pending state with a slightly old number. The present code has the same exposure, and the next report corrects it. Whether the parameters argument could filter such reports depends on what the controller puts into it, which still has to be checked, so I leave that condition alone.

Tests should pin the sequence 70, on, off without a report and expect 70 stored, and repeat it after an earlier report of 42. They should also send 42 while pending and expect 42 shown, the pending state cleared and 42 stored on switching off. A preset edition case should send a report and expect it to be ignored, with 70 restored. Finally, a switch made directly on the controller should show the stored intensity and be pending, and the palette's own switch should announce the pending state only once.

@@ -1,8 +1,10 @@
 /*
  * Binds the moire palette to the correction settings controller. The intensity switches between a
  * manual value stored in the settings and an automatic value fed back from processing. In
- * automatic mode the shown intensity is a cached feedback value that FeedbackValuesChanged
- * refreshes, and leaving automatic mode writes that cached value as the manual one.
+ * automatic mode the shown intensity is a cached value. It starts as the manual intensity that
+ * was in force before the switch and is marked as pending until FeedbackValuesChanged replaces it
+ * with the first feedback. Leaving automatic mode writes the cached value as the manual one, so
+ * leaving before any feedback restores the earlier manual intensity.
  * ControllerInitialized computes visibility, limits and defaults and subscribes to the feedback
  * and scale events, and Cleanup removes those subscriptions.
  */
@@ -33,8 +35,16 @@
 
         private readonly IScaleRestrictionNotifier scaleRestrictionNotifier;
 
-        // Used only when RemoveMoireAuto is true
+        // Shown only when RemoveMoireAuto is true. Holds a provisional value while
+        // isMoireIntensityPending is set, and the last feedback afterwards.
         private float feedbackIntensity;
+
+        // True from the start of automatic mode until the first feedback arrives.
+        private bool isMoireIntensityPending;
+
+        // The RemoveMoireAuto value this view model has already acted on. It differs from the
+        // controller's value only when the mode was switched outside this view model.
+        private bool trackedAuto;
 
         public MoirePaletteViewModel(IActivationService activationService, IDispatcherHelper dispatcherHelper, IMoireFeature feature, IScaleRestrictionNotifier scaleRestrictionNotifier)
             : base(activationService, dispatcherHelper)
@@ -95,17 +105,22 @@
 
                 using (Controller.OpenTransaction())
                 {
-                    Controller.SetValue<IMoireCorrection>(c => c.RemoveMoireAuto, value);
-                    // Turning auto off keeps the last automatic value as the manual intensity, so
-                    // feedback 42 becomes MoireIntensity 42. Turning it on removes the stored
-                    // manual value and notifies MoireIntensity, because the getter now returns the
-                    // feedback value.
                     if (!value)
                     {
+                        // Turning auto off keeps the cached value as the manual intensity:
+                        // feedback 42 becomes MoireIntensity 42, and without any feedback the
+                        // manual intensity from before the switch comes back.
+                        EndAutomaticIntensity();
+                        Controller.SetValue<IMoireCorrection>(c => c.RemoveMoireAuto, value);
                         Controller.SetValue<IMoireCorrection>(c => c.MoireIntensity, feedbackIntensity);
                     }
                     else
                     {
+                        // The manual intensity must be read while the flag is still off and the
+                        // value is still stored. Turning auto on then removes the stored value and
+                        // notifies MoireIntensity, because the getter now returns the cached one.
+                        BeginAutomaticIntensity(MoireIntensity);
+                        Controller.SetValue<IMoireCorrection>(c => c.RemoveMoireAuto, value);
                         Controller.RemoveValue<IMoireCorrection>(c => c.MoireIntensity);
                         RaisePropertyChanged(() => MoireIntensity);
                     }
@@ -121,12 +136,32 @@
 
         public float MaxMoireIntensity { get; private set; }
 
+        /// <summary>
+        /// Gets whether the shown intensity is only provisional: automatic mode is on, but
+        /// processing has not reported an intensity since it was switched on.
+        /// </summary>
+        public bool IsMoireIntensityPending
+        {
+            get { return isMoireIntensityPending; }
+
+            private set
+            {
+                if (value == isMoireIntensityPending)
+                {
+                    return;
+                }
+
+                isMoireIntensityPending = value;
+                RaisePropertyChanged(() => IsMoireIntensityPending);
+            }
+        }
+
         public float MoireIntensity
         {
             get
             {
                 // In automatic mode the stored setting is ignored and the cached value is shown:
-                // the last feedback, or the default until feedback arrives.
+                // the last feedback, or the provisional value until feedback arrives.
                 if (RemoveMoireAuto)
                 {
                     return feedbackIntensity;
@@ -137,8 +172,9 @@
 
             set
             {
-                // Compares against the shown value, which is the feedback value in automatic mode.
-                // With auto on and feedback 30, setting 30 changes nothing and auto stays on.
+                // Compares against the shown value, which is the cached value in automatic mode.
+                // With auto on and 30 shown, whether reported or still pending, setting 30
+                // changes nothing and auto stays on.
                 if (MathHelper.IsEqualTo(value, MoireIntensity, Epsilon))
                 {
                     return;
@@ -147,7 +183,8 @@
                 using (Controller.OpenTransaction())
                 {
                     // Any manual edit leaves automatic mode, in the same transaction as the new
-                    // intensity.
+                    // intensity. The edited value replaces the cached one, which is not stored.
+                    EndAutomaticIntensity();
                     Controller.SetValue<IMoireCorrection>(c => c.RemoveMoireAuto, false);
 
                     Controller.SetValue<IMoireCorrection>(c => c.MoireIntensity, value);
@@ -200,6 +237,10 @@
                 }
                 else if (propertyName == ("RemoveMoireAuto"))
                 {
+                    // Must run before the notification below, so that a switch made outside this
+                    // view model does not show a value left from an earlier automatic period.
+                    SyncAutomaticIntensity();
+
                     // The intensity getter picks between the feedback value and the stored value
                     // based on this flag, so the shown intensity must be refreshed.
                     RaisePropertyChanged(() => MoireIntensity);
@@ -222,7 +263,8 @@
         private void FeedbackValuesChanged(Dictionary<Type, List<string>> parameters, UpdateSource source)
         {
             // Ignores feedback that processing did not produce, and any feedback while the
-            // correction is off or a preset is being edited.
+            // correction is off or a preset is being edited. Automatic mode switched on in one of
+            // these states therefore stays pending.
             if (source != UpdateSource.Process || !Active || IsPresetEdition)
             {
                 return;
@@ -235,6 +277,8 @@
                 {
                     // The cast unboxes the feedback object and expects a boxed float.
                     feedbackIntensity = (float)value;
+                    // From here on, leaving automatic mode keeps the reported value.
+                    IsMoireIntensityPending = false;
                     RaisePropertyChanged(() => MoireIntensity);
                 }
             }
@@ -289,7 +333,60 @@
 
         private void InitDefaultFeedbackValues()
         {
+            // Settings that are already automatic have no earlier manual intensity to fall back
+            // on, so the default is the provisional value until feedback arrives.
             feedbackIntensity = DefaultMoireIntensity;
+            trackedAuto = RemoveMoireAuto;
+            IsMoireIntensityPending = trackedAuto;
+        }
+
+        #endregion
+
+        #region Automatic Intensity
+
+        /// <summary>
+        /// Starts an automatic period. The given intensity is shown until feedback arrives, and
+        /// becomes the manual intensity again if automatic mode is left before that.
+        /// </summary>
+        private void BeginAutomaticIntensity(float provisionalIntensity)
+        {
+            trackedAuto = true;
+            feedbackIntensity = provisionalIntensity;
+            IsMoireIntensityPending = true;
+        }
+
+        /// <summary>
+        /// Ends the automatic period. The cached intensity is left untouched, because the caller
+        /// may still have to store it as the manual one.
+        /// </summary>
+        private void EndAutomaticIntensity()
+        {
+            trackedAuto = false;
+            IsMoireIntensityPending = false;
+        }
+
+        /// <summary>
+        /// Follows a mode switch made outside this view model. Switches made here are already
+        /// tracked when their notification arrives, so they are skipped.
+        /// </summary>
+        private void SyncAutomaticIntensity()
+        {
+            bool auto = RemoveMoireAuto;
+            if (auto == trackedAuto)
+            {
+                return;
+            }
+
+            if (auto)
+            {
+                // Reads the settings directly, because the MoireIntensity getter already returns
+                // the cached value at this point.
+                BeginAutomaticIntensity(Controller.GetValueOrDefault<IMoireCorrection, float>(c => c.MoireIntensity));
+            }
+            else
+            {
+                EndAutomaticIntensity();
+            }
         }
 
         #endregion
